Two flaws in how the event dispatcher defers listener changes made during a dispatch.

First, queued changes are not applied in the order they were made. All additions land before all removals. If a listener that is not registered yet is removed and then added during a dispatch, it ends up unregistered. That is the usual "unsubscribe, then subscribe" way to avoid double registration.

Second, if a listener throws, the dispatcher stays locked for good. From then on every add or remove is only queued and never applied.

Wanted: changes made during a dispatch always take effect after it, in the order requested, as if made right after the dispatch, even when a listener throws. The exception must still reach the caller.

The dispatcher defers list changes while a dispatch runs. `AddDralaviaEventListener` and `RemoveDralaviaEventListener` check `m_bLockedForModification`. When it is set, they append the listener to `m_AddedListeners` or to `m_RemovedListeners`. The outermost `DispatchDralaviaEvent` then replays both lists after its loop: first every addition, then every removal. The two lists keep no record of how the calls were interleaved. Calls are treated as if all adds happened first, whatever the real order was.

For most sequences that gives the right answer by luck, because `List.Add` appends and `List.Remove` drops the first match. One common sequence fails. Take a list holding only B. During a dispatch, a listener calls Remove(A) and then Add(A), the defensive way to make sure A is registered exactly once. A is not registered yet.

Today the replay adds A, giving [B, A], and then removes A, giving [B]. A is silently lost. Made outside a dispatch, the same two calls would give [B, A]. So whether the idiom works depends on whether it runs from inside a handler. The comment on the addition replay even says this outcome is intended for the add-then-remove case. But the rule it states is blind to order, and so it is wrong for remove-then-add.

The second flaw is worse. The loop that calls `OnDralaviaEvent` has no protection. If any listener throws out of the outermost dispatch, the line `m_bLockedForModification = bWasLocked;` is never reached, and the flag stays true. Every later add and remove is then queued. Every later dispatch reads `bWasLocked` as true, runs its loop and returns early, so it never replays anything. One exception turns the dispatcher into one whose list can never change again. Nothing reports this.

What I want is one invariant: the list after the outermost dispatch equals what it would be if each call made during the dispatch had been made right after it, in order. That should hold however the dispatch ends. The exception itself should still propagate. Swallowing it would hide bugs in listeners and change what callers see.

For the ordering, I replace the two queues with one ordered queue of pending changes. Each entry is a small private struct holding the listener and whether it is an addition. Both public methods then queue through one private helper that creates the list lazily, as the current code does for each queue. The replay walks that list once, calling `m_Listeners.Add` or `m_Listeners.Remove` per entry. I considered keeping two lists and cancelling opposite entries when a new call arrives. That gets messy with duplicates, since `List` allows the same listener twice, and it still cannot express "remove, then add" exactly. An ordered log is simpler and exact by construction.

I also considered dropping the deferral and iterating over a copy of `m_Listeners` in each dispatch. That would change behaviour callers depend on. A handler that adds a listener and then dispatches again from inside the outer dispatch currently does not reach the new listener in the nested dispatch. With snapshots it would. So the lock-and-queue design stays and only its bookkeeping changes.

For the exception case, the loop goes inside a try block. The lock restore and the replay go into the matching finally. A nested dispatch restores `bWasLocked`, which is true, and leaves the queue alone, exactly as now. The outermost dispatch clears the lock and replays the queue whether the loop finished or threw. The exception then continues to the caller unchanged.

Concretely: a listener queues Add(C) and then throws. Today the exception escapes, the flag stays true and C is never registered. Afterwards the lock is released, C is in the list when the exception reaches the caller, and the next dispatch reaches C. The replay only calls `List.Add` and `List.Remove`, so it should not throw and mask the original exception. The one exception to that is a listener whose equality override throws, which I accept.

The replay lives in its own private method, taking the queue into a local and nulling the field before iterating. That keeps the finally block short. It also means the replay always runs against whatever `m_Listeners` is at that moment. So `RemoveAllDralaviaEventListeners` keeps its documented behaviour during a dispatch: the running loop finishes on the old list, and the queued changes land on the new one. Its summary stays true. During the replay the lock is already off, so nothing can re-queue and a single pass suffices.

Existing callers are unaffected in the cases they exercise. A handler that adds one listener and removes a different one during dispatch gets the same result in either order. A handler that adds a listener and then dispatches again still does not reach that listener in the nested dispatch, and gets it for the next outer dispatch. The two comments that describe "additions, then removals" become false and must be rewritten: the header and the one above the addition replay. The header should also state that queued changes are applied even when a listener throws.

Tests should pin down several things. Remove-then-add of an unregistered listener during a dispatch leaves it registered once. Add-then-remove during a dispatch leaves it absent. After a listener throws out of a dispatch, an add takes effect immediately and the next dispatch reaches the new listener. Changes queued before the throw are applied. The exception still surfaces. Nested dispatches still do not see listeners queued by their enclosing dispatch.

@@ -1,9 +1,10 @@
 /*
  * Sends integer event ids with an optional data object to a list of IDralaviaEventListener
  * instances. While a dispatch runs, adding or removing a listener only queues the change. The
- * outermost dispatch applies the queued additions and then the removals after its loop, so the
- * list is not changed under the running loop. The source passed to listeners is the dispatcher
- * itself unless the constructor is given one.
+ * outermost dispatch replays the queued changes in the order they were made after its loop, even
+ * when a listener throws, so the list is not changed under the running loop and ends up as if
+ * each call had been made right after the dispatch. The source passed to listeners is the
+ * dispatcher itself unless the constructor is given one.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,21 @@
 {
 	List<IDralaviaEventListener>			m_Listeners = new List<IDralaviaEventListener>();
 	bool							m_bLockedForModification = false;
-	List<IDralaviaEventListener>			m_AddedListeners;
-	List<IDralaviaEventListener>			m_RemovedListeners;
+	List<SPendingChange>					m_PendingChanges;
 	object							m_source;
+	
+	// One listener change requested during a dispatch, kept in request order.
+	struct SPendingChange
+	{
+		public IDralaviaEventListener	m_Listener;
+		public bool						m_bAdd;
+		
+		public SPendingChange( IDralaviaEventListener aListener, bool abAdd )
+		{
+			m_Listener = aListener;
+			m_bAdd = abAdd;
+		}
+	}
 	
 	public CDralaviaEventDispatcher()
 	{
@@ -30,11 +43,7 @@
 	{
 		if (m_bLockedForModification)
 		{
-			if( m_AddedListeners == null )
-			{
-				m_AddedListeners = new List<IDralaviaEventListener>();
-			}
-			m_AddedListeners.Add(aEventListener);
+			QueuePendingChange(aEventListener, true);
 		}
 		else
 		{
@@ -46,16 +55,21 @@
 	{
 		if( m_bLockedForModification )
 		{
-			if( m_RemovedListeners == null )
-			{
-				m_RemovedListeners = new List<IDralaviaEventListener>();
-			}
-			m_RemovedListeners.Add(aEventListener);
+			QueuePendingChange(aEventListener, false);
 		}
 		else
 		{
 			m_Listeners.Remove(aEventListener);
 		}
+	}
+	
+	void QueuePendingChange(IDralaviaEventListener aEventListener, bool abAdd)
+	{
+		if( m_PendingChanges == null )
+		{
+			m_PendingChanges = new List<SPendingChange>();
+		}
+		m_PendingChanges.Add(new SPendingChange(aEventListener, abAdd));
 	}
 	
 	/// <summary>
@@ -83,37 +97,50 @@
 		bool bWasLocked = m_bLockedForModification;
 		m_bLockedForModification = true;
 		
-		foreach (IDralaviaEventListener EventListener in m_Listeners)
+		try
 		{
-			EventListener.OnDralaviaEvent(aSource, aEventId, aEventData);
+			foreach (IDralaviaEventListener EventListener in m_Listeners)
+			{
+				EventListener.OnDralaviaEvent(aSource, aEventId, aEventData);
+			}
 		}
-			
-		// A nested dispatch leaves the lock held and the queued changes to the outermost dispatch.
-		m_bLockedForModification = bWasLocked;
-		if( bWasLocked )
+		finally
+		{
+			// A nested dispatch leaves the lock held and the queued changes to the outermost dispatch.
+			// This also runs when a listener throws, so a failed dispatch never leaves the lock held
+			// or the queued changes unapplied. The exception still reaches the caller.
+			m_bLockedForModification = bWasLocked;
+			if( !bWasLocked )
+			{
+				ApplyPendingChanges();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replays the changes queued during a dispatch in the order they were requested, so a listener
+	/// that is removed and then added ends up present, and one that is added and then removed ends
+	/// up absent, just as if each call had been made right after the dispatch.
+	/// </summary>
+	void ApplyPendingChanges()
+	{
+		if( m_PendingChanges == null )
 		{
 			return;
 		}
 		
-		// Additions are applied before removals, so a listener that is first added during a
-		// dispatch and also removed in it ends up absent.
-		if( m_AddedListeners != null )
+		List<SPendingChange> PendingChanges = m_PendingChanges;
+		m_PendingChanges = null;
+		foreach (SPendingChange Change in PendingChanges)
 		{
-			foreach (IDralaviaEventListener Listener in m_AddedListeners)
+			if( Change.m_bAdd )
 			{
-				m_Listeners.Add(Listener);
+				m_Listeners.Add(Change.m_Listener);
 			}
-			m_AddedListeners = null;
-		}
-		
-		if(m_RemovedListeners != null)
-		{
-			foreach (IDralaviaEventListener Listener in m_RemovedListeners)
+			else
 			{
-				m_Listeners.Remove(Listener);
-			}	
-			
-			m_RemovedListeners = null;
+				m_Listeners.Remove(Change.m_Listener);
+			}
 		}
 	}
 }
